The quantizer accepts a pixel format, but it really only works for Format8bppIndexed. With Format4bppIndexed or Format1bppIndexed it writes one byte per pixel into rows that hold two or eight pixels per byte. The output is scrambled, and on most widths the last row runs past the buffer. It can also pick palette entries beyond the 16 or 2 that such a bitmap can hold. Converting to 1, 4 and 8 bit indexed formats should give correct, dithered output that uses only the entries the output can store. Other formats should be refused clearly.

Convert takes a pixelFormat argument and passes it both to the Bitmap constructor and to LockBits. After that, the code treats every output pixel as exactly one byte. It allocates resultData.Stride * height bytes and stores each index with indices[y * resultData.Stride + x] = (byte)index. The comment above Convert even says the format is 8 bits a pixel because that is what the form asks for. So the parameter looks general but the body is not, and a caller choosing a smaller indexed format gets no warning.

Take Format4bppIndexed with a width of 100. The stride is 52 bytes, which is 50 bytes of nibbles padded to a multiple of four. The present loop writes byte positions up to y * 52 + 99. That spills into the next row on every line, and on the last row it passes the end of the 52 * height array, so it throws IndexOutOfRangeException. For a narrow image such as width 3, it does not throw. Indices 5, 10 and 3 land in bytes 0, 1 and 2, whose nibbles are 0, 5, 0, A, 0, 3, and the bitmap shows only the first three, 0, 5, 0, as the row's pixels. That is nothing like the intended row.

A second problem sits in the palette handling. The result palette receives Math.Min(palette.Length, resultPalette.Entries.Length) entries, so a 4 bit bitmap keeps only the first 16 colours of a 256-colour palette image. NearestIndex still searches the whole palette. It can return 200, and (byte)200 then names a colour the bitmap does not have. Worse, the dithering error is computed against palette[200], not against what the pixel actually shows. The diffusion therefore corrects for a colour that never appears.

I want one set of behaviours. Formats of 1, 4 and 8 bit indexed are supported. The nearest-colour search only considers the entries the result palette keeps. Indices are packed the way GDI+ expects: the leftmost pixel of a shared byte sits in the highest bits. Any other format is rejected with an ArgumentException before any work is done, since there is no meaningful way to store palette indices in it.

To work out the bit count, I add a small IndexBits helper with a switch over the three indexed formats. Its default case throws, and it runs on the first line of Convert. Failing early matters because the current code would otherwise build a Bitmap and lock it before producing garbage. I keep the argument name as a plain string in the exception, to stay within the language level the file already uses.

For packing, I add SetIndex. It takes the buffer, the stride, the coordinates, the index and the bit count. It computes perByte = 8 / bitsPerPixel and shift = (perByte - 1 - x % perByte) * bitsPerPixel, then ORs index << shift into byte y * stride + x / perByte. With 8 bits, perByte is 1 and shift is 0, so it reduces exactly to the present store. The freshly allocated buffer starts at zero, so OR-ing is enough and no mask is needed. I note that next to the allocation.

I considered restricting the palette inside the lambda by slicing a copy of the array. Passing a count to NearestIndex is simpler and avoids an allocation. So NearestIndex gains a count parameter and loops to count instead of palette.Length. The lambda captures a new local, usable, which is the same Math.Min that already feeds Array.Copy, so the copy and the search agree by construction.

The error diffusion lines stay as they are. They index palette[index], and index is now always below usable, so palette[index] is exactly the entry copied into the result palette at that position. The colour used for the error matches the colour displayed.

For 8 bit output from an indexed palette image, nothing visible changes. Such palettes hold at most 256 entries, so usable equals palette.Length, the search covers the same entries in the same order, and strict less-than still keeps the first of equally near colours. The packed store writes the same byte as before. The existing caller in the program and the test both pass Format8bppIndexed and get identical bitmaps.

Take 1 bit output with a width of 10 and a two-colour palette. If the chosen indices are 1, 0, 1, 1, 0, 0, 0, 1, 1, 0, the first byte of the row becomes binary 10110001, or 0xB1. The second becomes 10000000, or 0x80, and the rest of the stride stays zero. Under the present lines, the same row would write ten separate bytes of 0 and 1: 80 bits that run past the row's 4-byte stride into the next two rows, and are mostly zero bits.

There are a few edge cases. A palette image with fewer entries than the format holds, such as 4 colours for a 4 bit result, keeps the default entries after the copied ones. Those defaults are never chosen because the search stops at usable. A result palette larger than the source palette changes nothing in the search. Widths that are not a multiple of the pixels per byte leave the trailing bits of the last byte at zero, which is harmless padding. The octree cache is still cleared per call. That matters even more now, because the same palette image converted to 4 then 8 bits yields different usable ranges, and stale cached indices could point past 16.

Tests should pin down several things. A 4 bit conversion of an odd-width image should produce the expected high and low nibbles. A 1 bit conversion should set bits from the most significant end. A 256-colour palette converted to 4 bits should never yield an index of 16 or more. A non-indexed format such as Format32bppArgb should throw ArgumentException. The existing 8 bit expectations should also hold unchanged. The file's header comment and the doc comment on Convert both describe one byte per pixel, so I correct them to say indices are packed into 1, 4 or 8 bits and chosen among the entries the format can hold.

@@ -2,7 +2,8 @@
  * Reduces an image to the colours of a given palette with error diffusion. Pixels are read as
  * 32-bit ARGB, split into float R, G and B planes (alpha is dropped), then scanned row by row,
  * left to right. Each pixel's clamped colour gets its index from the octree cache, which falls
- * back to a nearest-colour search, and the index is stored as one byte. The gap between the
+ * back to a nearest-colour search among the palette entries the output format can hold, and the
+ * index is packed into 1, 4 or 8 bits, the leftmost pixel of a byte highest. The gap between the
  * pixel's value and the chosen entry is spread on each plane to pixels not yet visited, so every
  * choice shifts later ones.
  */
@@ -28,10 +29,13 @@
             mDithering = dithering;
         }
 
-        // Returns a bitmap of the image's size in the pixel format (8 bits a pixel, indexed, as the form
-        // asks), whose palette is the colour table of the palette image.
+        // Returns a bitmap of the image's size in the pixel format, which must be Format1bppIndexed,
+        // Format4bppIndexed or Format8bppIndexed (the form asks for 8 bits); any other format throws
+        // ArgumentException. Its palette starts with as many entries of the palette image's colour
+        // table as it can hold, and only those entries are chosen.
         public Bitmap Convert(Image image, Image paletteImage, PixelFormat pixelFormat)
         {
+            int bitsPerPixel = IndexBits(pixelFormat);
             Color[] palette = paletteImage.Palette.Entries;
             int width = image.Width;
             int height = image.Height;
@@ -59,12 +63,16 @@
 
             Bitmap result = new Bitmap(width, height, pixelFormat);
             ColorPalette resultPalette = result.Palette;
-            Array.Copy(palette, resultPalette.Entries, Math.Min(palette.Length, resultPalette.Entries.Length));
+            // A 1 or 4 bit format holds 2 or 16 entries; later palette entries could not be stored, so
+            // the search below is limited to the ones copied here.
+            int usable = Math.Min(palette.Length, resultPalette.Entries.Length);
+            Array.Copy(palette, resultPalette.Entries, usable);
             result.Palette = resultPalette;
 
             BitmapData resultData = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, pixelFormat);
+            // Starts zeroed, so packed indices are simply OR'ed into their bytes.
             byte[] indices = new byte[resultData.Stride * height];
-            Func<Color, int> nearest = color => NearestIndex(color, palette);
+            Func<Color, int> nearest = color => NearestIndex(color, palette, usable);
             // Cached indices belong to the previous call's palette, so they are dropped first.
             mOctree.Clear();
             for (int y = 0; y < height; y++)
@@ -75,7 +83,7 @@
                     // clamped, but the error below uses the unclamped value.
                     Color color = Color.FromArgb(Clamp(channels[0][x, y]), Clamp(channels[1][x, y]), Clamp(channels[2][x, y]));
                     int index = mOctree.GetPaletteIndex(color, nearest);
-                    indices[y * resultData.Stride + x] = (byte)index;
+                    SetIndex(indices, resultData.Stride, x, y, index, bitsPerPixel);
                     mDithering.SpreadError(channels[0], x, y, channels[0][x, y] - palette[index].R);
                     mDithering.SpreadError(channels[1], x, y, channels[1][x, y] - palette[index].G);
                     mDithering.SpreadError(channels[2], x, y, channels[2][x, y] - palette[index].B);
@@ -86,11 +94,12 @@
             return result;
         }
 
-        private static int NearestIndex(Color color, Color[] palette)
+        // Searches only the first count entries, those the result palette holds.
+        private static int NearestIndex(Color color, Color[] palette, int count)
         {
             int nearest = 0;
             int nearestDistance = int.MaxValue;
-            for (int i = 0; i < palette.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 int r = color.R - palette[i].R, g = color.G - palette[i].G, b = color.B - palette[i].B;
                 int distance = r * r + g * g + b * b;
@@ -101,6 +110,27 @@
             return nearest;
         }
 
+        // Bits one palette index takes in the given format; other formats cannot hold indices.
+        private static int IndexBits(PixelFormat pixelFormat)
+        {
+            switch (pixelFormat)
+            {
+                case PixelFormat.Format1bppIndexed: return 1;
+                case PixelFormat.Format4bppIndexed: return 4;
+                case PixelFormat.Format8bppIndexed: return 8;
+                default: throw new ArgumentException("Only 1, 4 and 8 bit indexed pixel formats are supported.", "pixelFormat");
+            }
+        }
+
+        // Packs the index into its row of the locked data. Below 8 bits several pixels share a byte,
+        // the leftmost in the highest bits: at 4 bits, indices 5 and 10 give 0x5A.
+        private static void SetIndex(byte[] indices, int stride, int x, int y, int index, int bitsPerPixel)
+        {
+            int perByte = 8 / bitsPerPixel;
+            int shift = (perByte - 1 - x % perByte) * bitsPerPixel;
+            indices[y * stride + x / perByte] |= (byte)(index << shift);
+        }
+
         private static int Clamp(float value)
         {
             // Math.Round rounds halves to even: 127.5 gives 128, 128.5 gives 128, -12.3 gives 0.
